The AI navigation debug component only shows its values live in the inspector. They are overwritten from outside while the game runs, so a moment of odd behaviour cannot be kept or compared with a later one. The ETA is worse off: Unity does not serialize it, so it never appears there at all. Nothing tells us either whether the component was ever initialized.

I want to be able to write the full set of current values, including the ETA, weapon rows and detected objects, to the console on demand, from the component's menu or from code. Nothing should be logged unless asked for.

The component is a holder for live AI values: the opening comment says it keeps them as public fields so they can be read and edited in the Unity inspector, and that they are written from outside. That works for watching a ship, but the inspector only ever shows the present moment. Once the next write arrives, the state that explained a strange turn or a stalled voyage is gone, and nothing in the component keeps it.

The ETA is the clearest gap. Its own comment says that Unity does not serialize TimeSpan, so the field holds a value at runtime but does not appear in the inspector. For a class whose whole purpose is to make values readable, that is a value nobody can read without attaching a debugger or writing a throwaway log line somewhere else.

The second gap is the pair of private references, navData and airship. The comment above them says that only Initialize assigns them and nothing in the class reads them afterwards. They are private and carry no attribute, so the normal inspector does not show them either. If every number on the component sits at zero, there is no quick way to tell whether the ship is idle or whether Initialize was never called for it.

I want one on-demand message that holds everything. LogSnapshot builds a text and passes it to Debug.Log with the component as context, so selecting the console entry leads back to the right object. It carries a ContextMenu attribute, which makes it reachable from the component's menu in the inspector, and it is public so that a suspicious branch elsewhere can call it at the exact frame of interest.

I consider logging on a timer or from an Update method and reject it. There is probably one of these components per airship, and a message of this length from each of them at intervals would bury the console. The interesting moments are also chosen by a person or by a condition, not by a clock. With an explicit call there is no text built and no cost until somebody asks.

I also consider mirroring ETA into a string field beside it. That would make it visible, but the string has to be refreshed whenever the TimeSpan changes, and since ETA is a plain public field there is no hook for that short of polling. It would fix one value and still leave no history. Printing ETA inside the snapshot reads the real field at the moment of the call, so it cannot go stale.

For the references, I report only whether each is assigned, as True or False. I do not print anything from inside them, because that would tie the debug holder to details of AirshipAINavData and Airship that it has no need to know. The comment saying that nothing reads them becomes false, so it has to change, and the ETA comment should point to the place where the value can now be read. The opening comment also claims that the class has no behaviour apart from the two setters, which needs the same correction.

Take an ETA of one hour, five minutes and thirty seconds. Today the inspector shows no entry for it. In the snapshot the first line under the travel heading ends with ETA 01:05:30, the standard text form of a TimeSpan. If Initialize has not run, the second line of the message reads navData assigned: False; airship assigned: False, which separates an idle ship from an unconnected component at a glance.

The per-section arrays need their slot numbers, because a bare row of numbers does not say which section each belongs to. With CurrentSectionPotency holding 12.5, 0, 3 and 0, the line reads CurrentSectionPotency: [0]=12.5 [1]=0 [2]=3 [3]=0 on a machine that uses a decimal point. On one that uses a decimal comma the first entry becomes 12,5, which is why I separate values with semicolons or slot markers and not with commas. The loop follows the array's real length, so it does not assume a fixed number of slots.

The arrays and lists are public, so outside code can assign null to them. A diagnostic that throws at the moment it is needed is worse than none, so a missing array or list prints as not set. That is distinct from an empty list, which prints as 0 rows, and the distinction is useful in itself: one means no data, the other means that something overwrote the container.

The two pair structs know their own fields, so each gets a small method that appends its row. For a weapon row with potency 40 and range 900, the line gives the part, its orientation type, Potency 40 and Range 900. I keep the word Part in front of the part so that a row with an empty reference still reads as a row with nothing there. Neither struct gains a field, so what Unity serializes for them stays as it is.

Detected objects need one more precaution. A GameObject in the list can be destroyed while its entry remains, and reading its name then throws. The row therefore checks Obj first and prints missing or destroyed when it is gone, which also exposes a stale entry. The Data part, like the coordinates, is printed through its own text form. How readable that is depends on whether FoundObstacle and WorldCoords override ToString, which still has to be checked; if they do not, those entries show only a type name, and improving that belongs in those types.

I use the field names themselves as labels. They are not pretty, but anyone who reads the snapshot can search the code for the same word. The text is grouped into travel, speed, battle, fuel and detected objects, with several values per line, so the message stays short enough to read in the console pane. The frame number and game time go into the first line, because two snapshots are only comparable if it is clear when each was taken.

A test should pin down a few things. Calling LogSnapshot on a fresh component produces exactly one log message, with both references reported as False and the weapon list as 0 rows. After setting ETA the message contains its text form. With weapons or one of the arrays set to null the call still completes and says not set, and with a destroyed detected object it completes and says so. Finally, a call to ResetTraveledTime alone should still only zero TraveledTimeSec and log nothing.

@@ -1,12 +1,14 @@
 /*
  * Holds live AI navigation, speed, battle, weapon and fuel values for one airship as public
  * fields, so they can be read and edited in the Unity inspector. Header attributes group the
- * fields into sections there. Apart from the two setters below, the class has no behaviour of its
- * own; the values are written from outside. The two serializable structs pair an object with its
- * data so that lists of these pairs display as expandable entries in the inspector.
+ * fields into sections there. Apart from the two setters and the console snapshot below, the class
+ * has no behaviour of its own; the values are written from outside. The two serializable structs
+ * pair an object with its data so that lists of these pairs display as expandable entries in the
+ * inspector, and each can add its own row to the snapshot.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Serialization;
@@ -18,7 +20,8 @@
 public class AINavDataDebug : MonoBehaviour
 {
     /// <summary>
-    /// Only Initialize assigns these fields, and nothing in this class reads them afterwards.
+    /// Only Initialize assigns these fields. LogSnapshot reads them just to report whether they
+    /// are assigned.
     /// </summary>
     AirshipAINavData navData;
     Airship airship;
@@ -29,7 +32,7 @@
 
     /// <summary>
     /// Unity does not serialize TimeSpan, so this field holds a value at runtime but does not
-    /// appear in the inspector.
+    /// appear in the inspector. LogSnapshot prints it.
     /// </summary>
     public TimeSpan ETA;
     public int AllyShipCount;
@@ -138,6 +141,115 @@
     public void ResetTraveledTime() {
         TraveledTimeSec = 0;
     }
+
+    /// <summary>
+    /// Writes all values held here to the console as one message, so that a moment can be kept and
+    /// compared after the fields have changed. Run it from the component's context menu or from code.
+    /// </summary>
+    [ContextMenu("Log Snapshot")]
+    public void LogSnapshot()
+    {
+        StringBuilder report = new StringBuilder();
+        report.AppendLine($"AI nav snapshot of {name}; frame {Time.frameCount}; time {Time.time}");
+        report.AppendLine($"navData assigned: {navData != null}; airship assigned: {airship != null}");
+
+        AppendTravel(report);
+        AppendSpeed(report);
+        AppendBattle(report);
+        AppendFuel(report);
+        AppendDetected(report);
+
+        Debug.Log(report.ToString(), this);
+    }
+
+    void AppendTravel(StringBuilder report)
+    {
+        report.AppendLine("-- Travel --");
+        report.AppendLine($"shipCoord {shipCoord}; targetTravelCoord {targetTravelCoord}; originCoord {originCoord}; ETA {ETA}");
+        report.AppendLine($"AllyShipCount {AllyShipCount}; StopDis {StopDis}; HasDest {HasDest}; isPauseVoyage {isPauseVoyage}");
+        report.AppendLine($"isInCinematicSequence {isInCinematicSequence}; IsTutorialEncounterEnded {IsTutorialEncounterEnded}");
+        report.AppendLine($"battleHandleShipOrient {battleHandleShipOrient}; battleMoveFreeDir {battleMoveFreeDir}; shipCheckDis {shipCheckDis}");
+    }
+
+    void AppendSpeed(StringBuilder report)
+    {
+        report.AppendLine("-- Speed --");
+        report.AppendLine($"currentPropulsion {currentPropulsion}; currentManeuverPropulsion {currentManeuverPropulsion}; currentAcceleration {currentAcceleration}");
+        report.AppendLine($"currentPortStarboardSpeed {currentPortStarboardSpeed}; currentForwardRatio {currentForwardRatio}; OldForwardSpeed {OldForwardSpeed}");
+        report.AppendLine($"speedKPH {speedKPH}; speedMPH {speedMPH}; FleetLimitMaxAccel {FleetLimitMaxAccel}; maxTurnRateRPS {maxTurnRateRPS}");
+        report.AppendLine($"FrontMaxDis {FrontMaxDis}; SideMaxDis {SideMaxDis}; DiagonalMaxDis {DiagonalMaxDis}");
+        report.AppendLine($"RawFrontMaxDis {RawFrontMaxDis}; RawSideMaxDis {RawSideMaxDis}");
+        report.AppendLine($"ForwardSpeedFactor {ForwardSpeedFactor}; SideSpeedFactor {SideSpeedFactor}");
+        report.AppendLine($"currentAccelerateFactor {currentAccelerateFactor}; totalBonusAccelerate {totalBonusAccelerate}");
+        report.AppendLine($"tempAccelerateFactorDict {tempAccelerateFactorDict}; bonusPerSec {bonusPerSec}");
+    }
+
+    void AppendBattle(StringBuilder report)
+    {
+        report.AppendLine("-- Battle --");
+        report.AppendLine($"CurrentFocusOrientation {CurrentFocusOrientation}; focusFirePowerPercent {focusFirePowerPercent}");
+        report.AppendLine($"MaxDis {MaxDis}; MinDis {MinDis}; OptimalDis {OptimalDis}; BoardingDis {BoardingDis}");
+        report.AppendLine($"SupposedDis {SupposedDis}; rawDis {rawDis}; CurrentDis {CurrentDis}; DisFromEngagedHostile {DisFromEngagedHostile}");
+        report.AppendLine($"IsInShootingRange {IsInShootingRange}; CurrentUsingSectionPotency {CurrentUsingSectionPotency}");
+        AppendSections(report, "CurrentSectionPotency", CurrentSectionPotency);
+        AppendSections(report, "FinalSectionPotency", FinalSectionPotency);
+
+        if (weapons == null)
+        {
+            report.AppendLine("weapons: not set");
+            return;
+        }
+        report.AppendLine($"weapons: {weapons.Count} rows");
+        foreach (DebugWeaponSectionPotencyPair pair in weapons)
+        {
+            pair.AppendTo(report);
+        }
+    }
+
+    void AppendFuel(StringBuilder report)
+    {
+        report.AppendLine("-- Fuel --");
+        report.AppendLine($"FleetCruisingCost {FleetCruisingCost}; CurrentFuel {CurrentFuel}; CurrentFleetFuelInContainer {CurrentFleetFuelInContainer}");
+        report.AppendLine($"AvailableCostInTank {AvailableCostInTank}; TotalFuelCostFromTravelTime {TotalFuelCostFromTravelTime}");
+        report.AppendLine($"FuelDistanceCoverage {FuelDistanceCoverage}; TestFuelCoverageInKPH {TestFuelCoverageInKPH}");
+        report.AppendLine($"TargetTravelDistance {TargetTravelDistance}; RemainingDistance {RemainingDistance}; TraveledDistance {TraveledDistance}");
+        report.AppendLine($"SupposedETA {SupposedETA}; TraveledTimeSec {TraveledTimeSec}; TriggeredCountTravelTime {TriggeredCountTravelTime}");
+        report.AppendLine($"FleetMaxSpeed {FleetMaxSpeed}; MeterPerSec {MeterPerSec}; realPotentialCruisingSpeed {realPotentialCruisingSpeed}; KeptOrigin {KeptOrigin}");
+        AppendSections(report, "currentSectionDisCovered", currentSectionDisCovered);
+    }
+
+    void AppendDetected(StringBuilder report)
+    {
+        report.AppendLine("-- Detected --");
+        if (debugDetectDict == null)
+        {
+            report.AppendLine("debugDetectDict: not set");
+            return;
+        }
+        report.AppendLine($"debugDetectDict: {debugDetectDict.Count} rows");
+        foreach (DebugNavDataDetectDictPair pair in debugDetectDict)
+        {
+            pair.AppendTo(report);
+        }
+    }
+
+    /// <summary>
+    /// Prints each slot with its index, because the position is what tells the sections apart.
+    /// </summary>
+    static void AppendSections(StringBuilder report, string label, float[] values)
+    {
+        report.Append(label).Append(':');
+        if (values == null)
+        {
+            report.AppendLine(" not set");
+            return;
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+            report.Append($" [{i}]={values[i]}");
+        }
+        report.AppendLine();
+    }
 }
 
 /// <summary>
@@ -154,6 +266,16 @@
     {
         Obj = _obj;
         Data = _data;
+    }
+
+    /// <summary>
+    /// The object may have been destroyed while its entry stayed in the list, so it is checked
+    /// before its name is read.
+    /// </summary>
+    public void AppendTo(StringBuilder report)
+    {
+        string objName = Obj != null ? Obj.name : "missing or destroyed";
+        report.AppendLine($"  Obj {objName}; Data {Data}");
     }
 }
 
@@ -176,4 +298,9 @@
         Potency = potency;
         Range = range;
     }
+
+    public void AppendTo(StringBuilder report)
+    {
+        report.AppendLine($"  Part {Part}; Type {Type}; Potency {Potency}; Range {Range}");
+    }
 }
